A port's receive delay, transmit delay and physical PHY address read as 0 both when the device description gives 0 and when it gives nothing. Code that computes with delays or checks a description cannot tell a stated zero from a missing entry. Let a port report, for each of these three numbers, whether a value has been assigned, with an assigned 0 counting as assigned. Anything bound to the port should be notified when that answer changes. The numbers keep their defaults and their own notifications, the XML form stays the same, and previously saved data must still load.

The three integer properties, PhysicalPhyAddr, RxDelay and TxDelay, sit on plain Int32 fields with no initial value, so each of them starts at 0. Their setters compare the incoming value with the field and return when the two match. For a new Port that means assigning 0 leaves no trace at all: the field stays as it was, no event is raised, and nothing records that somebody supplied a value.

That matters because of where the numbers come from. The code that reads a slave description creates a Port and assigns RxDelay, TxDelay and PhysicalPhyAddr from integers found in child nodes. An element holding 0 and an element that is absent therefore probably end up as the same object. A receive delay of 0 is a statement about the hardware, while a missing one is a gap somebody may want to report, and 0 is also a perfectly ordinary address. The string settings do not have this problem to the same degree, since a field such as _type rests at null until something is assigned, so I leave them alone.

The most direct alternative is to turn the public properties into nullable integers. That would be the cleanest model on its own, but anything that reads a delay into an Int32 would stop compiling, and it could alter how unset values are written to XML. I prefer to keep the three properties exactly as typed and put the extra answer beside them: HasPhysicalPhyAddr, HasRxDelay and HasTxDelay, each a Boolean with a getter only.

The names need some care. XmlSerializer gives a special meaning to a Boolean member whose name is a property's name followed by Specified, and may use it to decide whether the element is written. Choosing that suffix could make zero delays vanish from output that contains them today. The Has prefix carries no such meaning, and because the new properties have no setter the serializer skips them. The XML mapping stays as it is without an ignore attribute.

XmlSerializer is not the only way an object like this can be saved. A formatter that works on private fields would see the three new flags and could reject older data that lacks them. Whether anyone stores ports that way still has to be checked, but marking the flags with OptionalField costs one import and one attribute each, and it lets such older data load. The flags then come back false even if the stored number is not zero, which I accept, because the older data never held that information.

The early return has to go from these three setters, since it is exactly what swallows the first 0. Each setter now has to decide two things independently: whether the number differs, and whether this is the first assignment. Writing that out three times invites the copies to drift apart, so I put it in one private helper, SetNumber, which takes the value field and the flag by reference along with the two property names.

Order inside the helper is the part I want to get right. It works out both answers first, then stores the number and sets the flag, and only then raises events. If the flag were announced before the number was stored, a handler reacting to HasRxDelay would read true together with a stale 0. With both fields written first, every handler sees a consistent port. A handler that assigns the same property again from inside the event is also safe, because the flag is already set by then and the first assignment is announced only once.

Take a new Port and assign 0 to RxDelay. Today the comparison of 0 with 0 matches, the setter returns, and no event fires. With the helper, the number is unchanged so RxDelay itself still raises nothing, but HasRxDelay goes from false to true and is announced once. Now assign 120 to a new Port instead. Today there is one event, for RxDelay. Afterwards there are two, RxDelay first and HasRxDelay second. A second assignment of 120 raises nothing in either case. The visible difference for listeners is therefore one extra event, under a new name, on the first assignment of each number.

One limit is worth knowing. Since the XML output keeps writing a number that was never assigned as 0, reading that output back assigns it, and the port then reports it as supplied. Changing that would mean changing the stored form, which is not wanted here. Several comments also describe the old behaviour: the opening summary of the setters, the note about assigning 0 to a new Port, and the remark that every setter passes nameof to the notifier. All three need rewording.

Tests should pin down that a new Port reports false for all three numbers, and that assigning 0 turns only the matching answer to true with exactly one event. They should also check that 120 raises the two events in the order above with both values already readable, that repeating it raises none, and that the serialized XML contains no element for the new properties.

@@ -1,13 +1,16 @@
 /*
- * Holds one port's string and integer settings as a change-notifying object. Each setter compares
- * the incoming value with its backing field, returns early when they match, and otherwise stores
- * the value and calls OnNotifyPropertyChanged with the property's name. PropertyChanged therefore
- * fires once per real change and never for a repeated assignment. No serialization attributes are
- * applied, so every public property keeps the serializer's default mapping.
+ * Holds one port's string and integer settings as a change-notifying object. A setter raises
+ * PropertyChanged for its property once per real change and never for a repeated assignment.
+ * The integer settings also record that they were assigned, so a supplied 0 can be told from a
+ * missing value; the first assignment raises PropertyChanged for the matching Has property too.
+ * No XML attributes are applied, so every settable property keeps the serializer's default
+ * mapping, and the read-only Has properties stay out of the XML. Their flags are optional fields,
+ * so field-based data saved without them still loads.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser43
@@ -47,39 +50,48 @@
             get { return _physicalPhyAddr; }
             set
             {
-                // The field starts at 0, so assigning 0 to a new Port raises no event, while
-                // assigning 1 stores it and notifies once.
-                if (_physicalPhyAddr == value)
-                    return;
-                _physicalPhyAddr = value;
-                OnNotifyPropertyChanged(nameof(PhysicalPhyAddr));
+                // The field starts at 0, so assigning 0 to a new Port announces only
+                // HasPhysicalPhyAddr, while assigning 1 announces both properties.
+                SetNumber(ref _physicalPhyAddr, ref _hasPhysicalPhyAddr, value, nameof(PhysicalPhyAddr), nameof(HasPhysicalPhyAddr));
             }
         }
         private Int32 _physicalPhyAddr;
+        /// <summary>
+        /// True once PhysicalPhyAddr has been assigned, even with 0.
+        /// </summary>
+        public Boolean HasPhysicalPhyAddr => _hasPhysicalPhyAddr;
+        [OptionalField]
+        private Boolean _hasPhysicalPhyAddr;
         public Int32 RxDelay
         {
             get { return _rxDelay; }
             set
             {
-                if (_rxDelay == value)
-                    return;
-                _rxDelay = value;
-                OnNotifyPropertyChanged(nameof(RxDelay));
+                SetNumber(ref _rxDelay, ref _hasRxDelay, value, nameof(RxDelay), nameof(HasRxDelay));
             }
         }
         private Int32 _rxDelay;
+        /// <summary>
+        /// True once RxDelay has been assigned, even with 0.
+        /// </summary>
+        public Boolean HasRxDelay => _hasRxDelay;
+        [OptionalField]
+        private Boolean _hasRxDelay;
         public Int32 TxDelay
         {
             get { return _txDelay; }
             set
             {
-                if (_txDelay == value)
-                    return;
-                _txDelay = value;
-                OnNotifyPropertyChanged(nameof(TxDelay));
+                SetNumber(ref _txDelay, ref _hasTxDelay, value, nameof(TxDelay), nameof(HasTxDelay));
             }
         }
         private Int32 _txDelay;
+        /// <summary>
+        /// True once TxDelay has been assigned, even with 0.
+        /// </summary>
+        public Boolean HasTxDelay => _hasTxDelay;
+        [OptionalField]
+        private Boolean _hasTxDelay;
         public String Type
         {
             get { return _type; }
@@ -96,8 +108,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null-conditional invoke does nothing when no handler is attached. Every setter
-        /// passes nameof explicitly, so the CallerMemberName default only applies when a caller
+        /// Stores a number and marks it as assigned. Both fields are written before any event is
+        /// raised, so a handler never sees the flag set next to an outdated number.
+        /// </summary>
+        private void SetNumber(ref Int32 field, ref Boolean assigned, Int32 value, String valueName, String assignedName)
+        {
+            Boolean changed = field != value;
+            Boolean firstAssignment = !assigned;
+            field = value;
+            assigned = true;
+            if (changed)
+                OnNotifyPropertyChanged(valueName);
+            if (firstAssignment)
+                OnNotifyPropertyChanged(assignedName);
+        }
+
+        /// <summary>
+        /// The null-conditional invoke does nothing when no handler is attached. The setters and
+        /// SetNumber pass the name explicitly, so the CallerMemberName default only applies when a caller
         /// omits the argument.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] String propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
